The variants button always opens the modal with every part and every assembly under the base component that has more than one configuration. On a large structure this list gets long, and a user who only wants to review part variants, or only assembly variants, has to scroll past the other kind. The view model should let the view switch parts and assemblies on or off independently for the modal. By default both should stay on, so that the modal keeps showing today's list until someone changes the choice.

Today `ExecuteOpenModalCommand` takes `componentRepo.BaseComponent?.GetAllDocumentsUnique()` and filters it with a hard-wired predicate. A document passes if its `Type` is `DocumentType.Assembly` or `DocumentType.Part` and its `ConfigurationCount` is greater than 1. It then hands the result to `modalFactory.ShowVariantsModal`. Nothing in the view model lets the view narrow that set. The two document types are always lumped together, and there is no other route to a narrower list.

The need is a per-type choice that the view can bind to, so the natural home for it is this view model. It already derives from `BindableBase` and exposes `VariantsModalButtonVisibility` through a private field plus `SetProperty`. I follow the same pattern with two booleans, `IncludePartVariants` and `IncludeAssemblyVariants`, each backed by a private field. Both fields start at true, so the default behaviour is exactly the current one and nothing that opens the modal today sees a difference. Raising property changes through `SetProperty` means check boxes or toggle buttons in the view can bind two-way without any further plumbing.

I considered turning `OpenModalCommand` into a parameterised `DelegateCommand<DocumentType>` so the view could pass the wanted type. That would change the public type of `OpenModalCommand`, which other XAML probably binds to as a plain `DelegateCommand`. It would also only let the view pick one type per click rather than a combination. I also considered reading the choice from `CompanySettings`. However, this is a user's viewing preference, not a company-wide rule, and I should not invent members on that interface. Plain bindable properties on this view model are the smallest change that fits how the class already works.

The predicate itself moves into a small private helper, `IsIncludedVariantType(DocumentType)`. It uses a switch that returns `IncludePartVariants` for `DocumentType.Part`, returns `IncludeAssemblyVariants` for `DocumentType.Assembly`, and returns false for every other type. That keeps the "only parts and assemblies" rule intact, because drawings or any other type still fall to the default branch. The `ConfigurationCount > 1` condition stays in the lambda beside it. The comment above the query gets an extra sentence explaining the flags, and the inline comment on the type check is reworded, since "Get only parts and assemblies" would no longer be the whole truth.

Take a base component whose unique documents are part A with 3 configurations, assembly B with 2, part C with 1, and a drawing D with 2. Under the present lines the modal receives A and B. With the new lines and both flags left true it still receives A and B. If the user turns assemblies off, it receives only A. If the user turns parts off instead, it receives only B. D never appears, because its type hits the default branch. C never appears, because its configuration count is not greater than 1.

For edge cases, if both flags are false the query yields an empty sequence rather than null, and the modal opens with nothing to show. That seems the honest result of the user's own choice, and I do not want to second-guess it by silently re-enabling a type. When `BaseComponent` is null the `?.` still short-circuits the whole chain, so null reaches `ShowVariantsModal` exactly as before. The `Where` is lazy, so the flags are read when the modal enumerates the sequence, which is probably right away when it builds its list. A flag flipped while the modal is open could in principle change a later enumeration, but that matches how the repository data is already read lazily.

Nothing else in the class needs to change. `OpenModalCommand` is still rebuilt on each read and still calls the same method. The visibility subscription and its handler are untouched, and no new imports are needed, since `DocumentType` and `IDocument` already come from the components namespace.

A test should pin down several things with a fake base component holding documents like A, B, C and D above. The default flags must produce A and B, matching today's behaviour. Turning either flag off must remove exactly that type. Both off must give an empty but non-null sequence, and a null base component must still pass null. A further check should confirm that setting each property raises `PropertyChanged` with its own name, so bindings in the view update.

@@ -28,6 +28,16 @@
         /// </summary>
         private Visibility variantsModalButtonVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Whether part documents are offered in the variants modal. On by default.
+        /// </summary>
+        private bool includePartVariants = true;
+
+        /// <summary>
+        /// Whether assembly documents are offered in the variants modal. On by default.
+        /// </summary>
+        private bool includeAssemblyVariants = true;
+
         private IUnityContainer container;
 
         private IComponentRepo componentRepo => container.Resolve<IComponentRepo>();
@@ -40,6 +50,18 @@
         {
             get => variantsModalButtonVisibility;
             set => SetProperty(ref variantsModalButtonVisibility, value);
+        }
+
+        public bool IncludePartVariants
+        {
+            get => includePartVariants;
+            set => SetProperty(ref includePartVariants, value);
+        }
+
+        public bool IncludeAssemblyVariants
+        {
+            get => includeAssemblyVariants;
+            set => SetProperty(ref includeAssemblyVariants, value);
         }
 
         public MainViewTabControlViewModel MainViewTabContrl => container.Resolve<MainViewTabControlViewModel>();
@@ -64,13 +86,27 @@
         {
             // Works from documents, not configurations, so each document appears once whatever its
             // configuration count. With no base component the whole expression is null, and null
-            // is passed to ShowVariantsModal.
+            // is passed to ShowVariantsModal. Parts and assemblies are each kept only while their
+            // include flag is set.
             IEnumerable<IDocument> visibleVariantDocuments = componentRepo.BaseComponent?.GetAllDocumentsUnique() // Get all documents within this component structure
-                .Where(doc => (doc.Type == DocumentType.Assembly || doc.Type == DocumentType.Part) // Get only parts and assemblies
+                .Where(doc => IsIncludedVariantType(doc.Type) // Get only the parts and assemblies that are switched on
                     && doc.ConfigurationCount > 1); // Get only documents with more than one configuration
             
             // run modal
             modalFactory.ShowVariantsModal(visibleVariantDocuments);
         }
+
+        private bool IsIncludedVariantType(DocumentType type)
+        {
+            switch (type)
+            {
+                case DocumentType.Part:
+                    return IncludePartVariants;
+                case DocumentType.Assembly:
+                    return IncludeAssemblyVariants;
+                default:
+                    return false;
+            }
+        }
     }
 }
